Updating or deleting a user reports success even when no row in the table had the given id. If someone else has already removed that user, or the id is 0, the caller gets the same true as for a real change and cannot warn anyone that nothing was saved or deleted. After an update or a delete, callers should be able to find out how many rows the command touched. The true or false that both operations return today must keep its meaning, and the users grid must not gain a column because of this.

Both atualizar and excluir run their command with cmd.ExecuteNonQuery(), drop the number it returns, disconnect and return true. The true therefore means only that the command ran without an exception. The comments beside both calls admit it: an id that is not in the table matches nothing and still yields true. The database has already answered the question the caller cares about, and the answer is thrown away on the spot.

The simplest idea is to return false when the count is 0, but I don't want that. The user form branches on the result of u.atualizar(u), and so does the password form. To them false probably means that an SQL error has already been shown in a message box. A silent false for a missing row would mix two different outcomes and change what existing callers get. So the Boolean keeps its meaning and the count travels beside it, for callers that want to look.

I put the count in a read-only property, linhas_afetadas, on the instance the method is called on. An out parameter would need a second version of each method, and an int return would break the existing conditions. The class already serves as both record and gateway, so a result held on the gateway instance fits how it is used. One consequence needs stating in the doc comment: in a.atualizar(b) the count lands on a, not on b. With u.atualizar(u), as the forms call it, the two are the same object. A caller that writes new Usuarios().excluir(7) has to keep the instance in a variable to read the count afterwards.

A new public property on this class has a side effect that is easy to miss. The user form assigns the result of listar directly to a DataGridView's DataSource, and a grid that generates its own columns makes one for each browsable public property. An extra column of zeros would be wrong, and could also shift any code that addresses columns by position. Marking the property Browsable(false) keeps it out of that generation, which is why System.ComponentModel has to be imported. The setter is private, because nothing outside the class has a reason to write the value.

Stale values are the other trap. If an instance updates one row and its next call fails before or during execution, a count assigned only on success would still read 1 from the earlier call. I therefore reset it to 0 in both methods before the try block, ahead of Conectar, and assign the real number only when ExecuteNonQuery returns. A failed command then always leaves 0. Zero alone does not tell failure from no match, but together with the returned Boolean it does: true with 0 means that the command ran and found nobody.

Take an id of 42 with no such row. Today excluir(42) sends delete from public.usuarios where id = 42, ExecuteNonQuery returns 0, the number is lost and the caller sees true, exactly as if a user had been deleted. With the property, the call still returns true and linhas_afetadas reads 0. If row 42 exists, the call returns true and the property reads 1. An update with usuario.id equal to 0 behaves like the first case as long as no row has id 0.

PostgreSQL counts the rows an update matches, even when the new values equal the old ones. Saving a user without changing anything therefore gives 1, so 0 can be read as "that user is not there" and not as "nothing was different". I leave incluir out of this: a plain insert of one row that succeeds adds that row, so a count would tell the caller little, and the doc comment names only the two methods that set the value.

A test against a scratch database should pin down four things: an update and a delete of an existing id give true and 1; the same calls with an unknown id give true and 0; a failing command after a successful one leaves 0 and not the earlier 1; and an auto-generated grid bound to a list of users shows no linhas_afetadas column. The two comments that say the result goes unchecked, or only that true comes back, also have to point at the count, or they would mislead the next reader.

@@ -10,6 +10,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
         /// of the instance they are called on.
         /// </summary>
         private ConexaoPG conexao = new ConexaoPG();
+        /// <summary>
+        /// Number of rows touched by the last atualizar or excluir called on this instance. Both
+        /// return true whenever the command runs, so true together with 0 here means that no user
+        /// had the given id. Each call starts by setting it to 0, so a failed command leaves 0.
+        /// In a.atualizar(b) the count is kept in a, not in b.
+        /// It is not a column of public.usuarios; Browsable(false) keeps it out of the columns
+        /// that a DataGridView generates when it is bound to the result of listar.
+        /// </summary>
+        [Browsable(false)]
+        public int linhas_afetadas
+        {
+            get; private set;
+        }
         /// <summary>
         /// Key used by the where clause of atualizar and by excluir. incluir does not send it, so
         /// after an insert the object keeps whatever id it already had.
@@ -257,9 +271,12 @@
             sqlComando.Append(", web_operadora = @web_operadora");
             sqlComando.Append(", web_controlador = @web_controlador");
             // Only the row whose id equals usuario.id changes. With id 0 or an id not in the
-            // table, no row matches and the method still returns true, because the ExecuteNonQuery
-            // result is not checked.
+            // table, no row matches and the method still returns true, because true only says that
+            // the command ran. linhas_afetadas is 0 in that case.
             sqlComando.Append(" where id = @id");
+            // Cleared before connecting, so that a failure does not leave the count of an earlier
+            // call.
+            linhas_afetadas = 0;
             try
             {
                 conexao.Conectar();
@@ -291,7 +308,9 @@
                 cmd.Parameters.AddWithValue("@web_controlador", usuario.web_controlador);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sqlComando.ToString();
-                cmd.ExecuteNonQuery();
+                // PostgreSQL counts every row matched by the where clause, even when the new
+                // values equal the old ones.
+                linhas_afetadas = cmd.ExecuteNonQuery();
                 conexao.Desconectar();
                 return true;
             }
@@ -312,14 +331,18 @@
             // The id is an int, so the concatenated text holds only digits and an optional minus
             // sign. For id 42 the command becomes delete from public.usuarios where id = 42.
             string stringComando = "delete from public.usuarios where id = " + id;
+            // Cleared before connecting, as in atualizar.
+            linhas_afetadas = 0;
             try
             {
                 conexao.Conectar();
                 var cmd = new NpgsqlCommand();
                 cmd.Connection = conexao.c;
                 cmd.CommandText = stringComando;
-                // Deleting an id that does not exist affects no rows and still returns true.
-                cmd.ExecuteNonQuery();
+                // Deleting an id that does not exist affects no rows and still returns true;
+                // linhas_afetadas tells the two cases apart, with 0 for a missing id and 1 for a
+                // deleted user.
+                linhas_afetadas = cmd.ExecuteNonQuery();
                 conexao.Desconectar();
                 return true;
             }
